When roles are added to categories in bulk, requested role ids that match no existing role are dropped without a word, and each category still reports plain success. The result messages for processed categories should name the ignored role ids, so callers can spot mistakes.

AddRolesToCategoriesAsync intersects existingRoleIds with the requested roleIds and carries on with validRoleIds alone. Whatever falls outside that intersection leaves no trace: the success item for a category says either "Roles added." or "No new roles to add (already assigned).", and both read as if the whole request was honoured. The second is the more misleading, because it suggests every requested role is already in place when one of them may not exist.

The unmatched ids are simply roleIds.Except(existingRoleIds), so I work them out once beside validRoleIds and turn them into a short suffix for the success message. I prefer that to failing the request, since the valid roles are still worth assigning and callers get that today. A separate field on the response would be tidier for machines, but it means changing a DTO that other code probably shares, while Message already exists for this sort of explanation. IsSuccess stays true and AffectedCount keeps its meaning.

Take requested roles {3, 7, 9} with existing roles {3, 7}, and a category holding neither. Today its item has AffectedCount 2 and the message "Roles added."; with the change the count is still 2 and the message is "Roles added. Ignored invalid RoleIds: 9." If the category already holds 3 and 7, the message becomes "No new roles to add (already assigned). Ignored invalid RoleIds: 9." When every requested role exists the suffix is empty, so both texts come out exactly as now.

A request where no role matches still meets the check on an empty validRoleIds, which I leave alone. The service is registered as scoped behind its interface, and no signature moves, but any client that compares these messages literally would notice the longer text, which still has to be checked. The two comments that call the drop silent need correcting too. A test should pin both success messages with one unknown id, the joined form with two, and the unchanged text with none.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Adds every valid role to every existing category and reports one result per requested
-    /// category id. Unknown role ids are silently dropped, and each category that gets a role is
-    /// made subject to ACL.
+    /// category id. Unknown role ids are skipped and named in the message of each category that is
+    /// processed successfully, and each category that gets a role is made subject to ACL.
     /// </summary>
     public async Task<CategoryBulkOperationResponseDto> AddRolesToCategoriesAsync(CategoryBulkOperationRequestDto request)
     {
@@ -65,11 +65,19 @@
         var existingRoles = await _customerService.GetAllCustomerRolesAsync(false);
         var existingRoleIds = existingRoles.Select(r => r.Id).ToHashSet();
 
-        // Role ids that don't match an existing role are dropped without a per-id message. For
-        // example, requested roles {3, 7, 9} with existing roles {3, 7} leave {3, 7}.
+        // Role ids that don't match an existing role are left out here and reported through the
+        // note below. For example, requested roles {3, 7, 9} with existing roles {3, 7} leave
+        // {3, 7}, and the note names 9.
         var validRoleIds = existingRoleIds
             .Intersect(roleIds)
             .ToHashSet();
+
+        var ignoredRoleIds = roleIds.Except(existingRoleIds).ToList();
+
+        // Appended to each success message. It is empty when every requested role exists.
+        var ignoredRolesNote = ignoredRoleIds.Any()
+            ? " Ignored invalid RoleIds: " + string.Join(", ", ignoredRoleIds) + "."
+            : string.Empty;
 
         if (!validRoleIds.Any())
         {
@@ -147,7 +155,7 @@
                 response.Items.Add(Build(
                     category.Id,
                     true,
-                    affectedCount > 0 ? "Roles added." : "No new roles to add (already assigned).",
+                    (affectedCount > 0 ? "Roles added." : "No new roles to add (already assigned).") + ignoredRolesNote,
                     affectedCount));
             }
             catch (Exception ex)
